The numeric values of TrafficPatternLeg do not follow the order in which the legs are flown, so code that has two legs cannot tell which comes first without its own private ordering. Offer one shared way to get a leg's place in the circuit, from upwind to short final, with NONE and unknown values clearly set apart. The existing numeric codes must stay as they are.

TrafficPatternLeg numbers its members in declaration order: NONE is 0, DOWNWIND 1, CROSSWIND 2, SHORT_FINAL 3, FINAL 4, BASE 5 and UPWIND 6. Its summary warns that this is not the flown order and tells the reader to compare by name. That is enough for asking whether an aircraft is on a given leg, but not for asking which of two legs comes earlier. Anyone sequencing traffic has to write out the order by hand, and a plain less-than on the enum compiles and quietly gives a wrong answer.

The obvious shortcut would be to renumber or reorder the members so that the values match the circuit. I reject that. ExtendedRecord has a public field of this type, and the values probably arrive from the simulator as raw integers, so changing them would silently relabel data. The codes stay put and the order goes beside them, as an extension method, GetFlownPosition, in a small static class next to the enum. A switch on the member names suits this better than a lookup array indexed by value, because it does not tie the order back to the numbering that causes the trouble, and it needs no bounds check.

With the present values, DOWNWIND < CROSSWIND is 1 < 2 and therefore true, although crosswind is flown first. The new positions are 3 for DOWNWIND and 2 for CROSSWIND, so the comparison comes out the right way round. SHORT_FINAL against BASE has the same fault: 3 < 5 today puts short final ahead of base, while the positions 6 and 4 put it last, after FINAL at 5. UPWIND goes from the highest value, 6, to position 1.

NONE has no place in the circuit, so it yields 0, and so does any integer cast to the enum that matches no member, such as 9. I prefer that to throwing, since a value read from outside should not break a sort. The cost is that 0 is less than every real position, so a caller has to test for it before treating the result as "earlier"; the method's summary says so. The circuit is also a loop, and an aircraft doing repeated landings is upwind again after short final. The position therefore describes one lap starting at upwind and cannot compare aircraft on different laps, which the summary states too.

Two comments need attention. The file header claims there are no method bodies, which stops being true, and the enum's summary should point to the new method for ordering while still advising against comparing raw values. A test should pin all six positions, 0 for NONE and for an undefined value, and the numeric codes themselves, so that nobody later tidies the enum into flown order.

@@ -1,6 +1,7 @@
 /*
  * Declares data shapes for native interop, drawing, logging, collections and device control, with
- * no method bodies and no shared state, so nothing here enforces an order of calls. The structs
+ * no shared state, so nothing here enforces an order of calls. The one method body gives the flown
+ * position of a traffic pattern leg and depends on nothing but its argument. The structs
  * with marshaling attributes fix byte layouts for exchange with unmanaged memory. The enums supply
  * numeric codes, several of them single-bit values meant to be OR'd. The interfaces define
  * contracts that other types implement.
@@ -613,7 +614,8 @@
 
 	/// <summary>
 	/// The numeric order does not follow the order in which the legs are flown (SHORT_FINAL is 3,
-	/// FINAL is 4 and BASE is 5), so compare legs by name rather than by value.
+	/// FINAL is 4 and BASE is 5), so compare legs by name rather than by value. To order two legs,
+	/// compare their GetFlownPosition results.
 	/// </summary>
 	internal enum TrafficPatternLeg
 	{
@@ -626,6 +628,35 @@
 		UPWIND
 	}
 
+	internal static class TrafficPatternLegOrder
+	{
+		/// <summary>
+		/// Position of the leg within one lap of the circuit, from 1 for UPWIND to 6 for
+		/// SHORT_FINAL. NONE and undefined values give 0, so test for 0 before comparing. The
+		/// result says nothing about aircraft on different laps.
+		/// </summary>
+		public static int GetFlownPosition(this TrafficPatternLeg leg)
+		{
+			switch (leg)
+			{
+				case TrafficPatternLeg.UPWIND:
+					return 1;
+				case TrafficPatternLeg.CROSSWIND:
+					return 2;
+				case TrafficPatternLeg.DOWNWIND:
+					return 3;
+				case TrafficPatternLeg.BASE:
+					return 4;
+				case TrafficPatternLeg.FINAL:
+					return 5;
+				case TrafficPatternLeg.SHORT_FINAL:
+					return 6;
+				default:
+					return 0;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Members are read and written by name on an arbitrary target. AreEqual and GetDisplayText
 	/// work on the values, not the names.
